The checkpoint questions only look backwards. A screen can ask whether a division is a checkpoint, or whether the member has already passed it, but not which checkpoint the member is climbing towards, how many divisions away it is, or how many are still ahead. The position we do give is the same for a member below the first checkpoint and one standing on it. League screens should be able to show the next goal by its full name and its distance, and to recognise its entry. With no member or no checkpoint ahead, the texts stay empty. Existing answers must not change.

The checkpoint code reduces a division to a position in the settings' list and compares positions. IsTooLowOfACheckpoint is true when the achieved index minus the given division's index is above zero, so it tells a screen what is already behind the member. Nothing in that arithmetic says what lies in front, and that is what a player looking at a progress screen most wants to know.

The index itself cannot be stretched to answer it. GetIndexForValueInLeagueCheckpoints starts at -1, adds one for each checkpoint the value reaches, and clamps the result between 0 and Count - 1. The clamp is convenient for comparing positions, but it merges two situations: no checkpoint reached, and exactly one reached.

Take checkpoints 3, 9 and 15. Under the present lines the value 1 passes none, leaves the loop with -1 and is clamped to 0. The value 3 passes one and also gives 0. If I derived the next checkpoint as the one at index plus one, the value 3 would correctly point at 9, but the value 1 would point at 9 as well and skip the 3 it has not reached.

So I look for the next checkpoint directly: the smallest checkpoint strictly greater than the given division. For the same list, 1 gives 3, 3 gives 9, 10 gives 15, and 15 gives nothing. Strictly greater matters, because a member standing on a checkpoint has achieved it under the existing value >= checkpoint test and should be shown the following one.

I search for the minimum instead of stopping at the first larger entry. The present counting loop does not care about the order of the list, and I do not want the new question to depend quietly on the settings being sorted when the old ones do not. The list is probably sorted and surely short, so walking all of it costs nothing worth mentioning.

The absence of a next checkpoint is a real answer, so NextCheckpoint returns a nullable LeagueDivision. Returning the division itself or some enum member as a marker would look like a valid goal, and a caller could easily print it. The nullable also makes IsNextCheckpoint simple, since an empty result compares unequal to every division.

For the distance, subtracting the two underlying numbers is tempting. It is only right if every number between them is a defined division, and I would rather not rest the display on that. I count the defined LeagueDivision values above the given division, up to and including the next checkpoint. With consecutive numbers, 10 towards 15 gives 5; if 12 were not a defined value, it would give 4, which is the number of steps a player actually climbs. This needs Enum, hence the System import.

The number of checkpoints still ahead needs the unclamped count. I separate the loop into CountCheckpointsReached and let the index method subtract one and clamp as it does today. For the value 10 the count is 2, so the index is still 1 and one checkpoint remains out of three. For the value 1 the count is 0, the index is still 0 after the clamp, and all three remain. Duplicating the loop would work too, but then the meaning of reaching a checkpoint would live in two places.

An empty list deserves a glance, because the clamp then has an upper bound of -1. The index method passes Mathf.Clamp exactly the arguments it passes now, so that odd case behaves as before. The new members stay sensible there: there is no next checkpoint, the distance is 0 and nothing remains.

Showing the goal needs a name that includes the tier, because the league alone is ambiguous when a league has several divisions. LeaguesPanel today fills two separate labels from the two existing strings, which is fine for that layout but not for a sentence. LeagueWithDivisionString joins them with a space, and returns the league alone when the division text is empty, so HallOfFame does not end in a stray blank. It is built from the existing helpers so that the wording cannot drift apart.

On top of that sit two texts for the session member. NextCheckpointName is the bare name, and NextCheckpointDistanceString puts the distance in front, so two steps short of a checkpoint at AAIII it should read "2 DIVISIONS TO DOUBLE A III". One step needs the singular "DIVISION", which I handle explicitly. The capitals match the tone of the "DIVISION " label in LeaguesWeeklyWinnersPanel.

AchievedCheckpointIndex states in its comment that a league member must exist before it is read. I do not carry that requirement over to the new session-based members. A session without a member simply has no goal, so the two texts are empty and IsNextCheckpoint is false. The other new methods that take a division do not consult the member at all, which also lets a screen ask about someone else's division.

One limit remains. If the settings hold a number that matches no defined division, the cast still succeeds, and the name then comes from whatever the mapping helpers do with an unlisted value. That is a configuration mistake and the present code does not validate the list either, so I leave it alone. The opening comment does need attention, since it says the checkpoint methods compare positions, and that will describe only some of them.

Tests should pin the boundaries: a member below the first checkpoint gets the first one, a member on a checkpoint gets the following one, and a member on or above the last gets no goal, empty texts and a distance of 0. A shuffled list should give the same next checkpoint, and the singular and plural wording each want a case. The existing assertions on AchievedCheckpointIndex and IsTooLowOfACheckpoint must keep holding untouched, because they guard the separated counting loop.

@@ -2,9 +2,11 @@
  * Converts combined league-division values into separate league and division values and display
  * strings, and answers checkpoint questions against the session's league settings. The naming
  * helpers build on the two mapping switches, so a new LeagueDivision value must be added to both.
- * Checkpoint methods compare a division's position in the settings' leagueCheckpoints list with
- * the position of the session member's own division.
+ * Some checkpoint methods compare a division's position in the settings' leagueCheckpoints list
+ * with the position of the session member's own division. Others look ahead: they find the next
+ * checkpoint above a division, name it and measure how far away it is.
  */
+using System;
 using System.Collections.Generic;
 using Baseball.DAO.League;
 using Baseball.DAO.Results;
@@ -114,6 +116,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Full name of the checkpoint the session member is climbing towards.
+	/// </summary>
+	public static string NextCheckpointName
+	{
+		get {
+			// Empty when the session has no league member.
+			if (Session.leagueMember == null)
+				return string.Empty;
+			var nextCheckpoint = NextCheckpoint(Session.leagueMember.division);
+			// Also empty when the member has no checkpoint left ahead.
+			if (!nextCheckpoint.HasValue)
+				return string.Empty;
+			return LeagueWithDivisionString(nextCheckpoint.Value);
+		}
+	}
+	
 	public static string LeagueWithoutDivisionString(LeagueDivision leagueDivision)
 	{
 		return LeagueWithoutDivisionString(LeagueDivisionToLeague(leagueDivision));
@@ -167,6 +186,17 @@
 		}
 	}
 	
+	// League and division together, such as "DOUBLE A II".
+	public static string LeagueWithDivisionString(LeagueDivision leagueDivision)
+	{
+		var leagueString = LeagueWithoutDivisionString(leagueDivision);
+		var divisionString = LeagueDivisionString(leagueDivision);
+		// A league without division tiers, such as HallOfFame, is shown by its name alone.
+		if (divisionString.Length == 0)
+			return leagueString;
+		return leagueString + " " + divisionString;
+	}
+	
 	public static string LeaguePeriodString(LeagueGroupMember leagueMember)
 	{
 		var startDate = leagueMember.CreatedOn.Date;
@@ -179,6 +209,23 @@
 		return startDateString + " to " + endDateString;
 	}
 		
+	/// <summary>
+	/// Distance from the session member to the next checkpoint as display text, such as
+	/// "2 DIVISIONS TO DOUBLE A III". Empty without a league member or a checkpoint ahead.
+	/// </summary>
+	public static string NextCheckpointDistanceString
+	{
+		get {
+			if (Session.leagueMember == null)
+				return string.Empty;
+			var divisions = DivisionsToNextCheckpoint(Session.leagueMember.division);
+			if (divisions == 0)
+				return string.Empty;
+			var unit = divisions == 1 ? " DIVISION" : " DIVISIONS";
+			return divisions + unit + " TO " + NextCheckpointName;
+		}
+	}
+		
 	public static bool IsCheckpoint(LeagueDivision division)
 	{
 		// The enum is cast to int, so the checkpoint list holds the underlying numbers of
@@ -194,6 +241,14 @@
 		return achievedCheckpointIndex - currentIndex > 0;
 	}
 
+	public static bool IsNextCheckpoint(LeagueDivision division) {
+		// Without a league member there is nobody climbing towards a checkpoint.
+		if (Session.leagueMember == null)
+			return false;
+		// With no checkpoint left ahead the result is null, which equals no division.
+		return NextCheckpoint(Session.leagueMember.division) == division;
+	}
+
 	public static int AchievedCheckpointIndex
 	{
 		get {
@@ -204,6 +259,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// The lowest checkpoint strictly above the given division, or null when there is none. A
+	/// division that is itself a checkpoint gets the one after it.
+	/// </summary>
+	public static LeagueDivision? NextCheckpoint(LeagueDivision division)
+	{
+		LeagueDivision? nextCheckpoint = null;
+		// Looks at every entry, so the result does not depend on the order of the list.
+		for (var i = 0; i < LeagueCheckPoints.Count; i++)
+		{
+			var checkpoint = (LeagueDivision) LeagueCheckPoints [i];
+			if (checkpoint <= division)
+				continue;
+			if (!nextCheckpoint.HasValue || checkpoint < nextCheckpoint.Value)
+				nextCheckpoint = checkpoint;
+		}
+		return nextCheckpoint;
+	}
+	
+	/// <summary>
+	/// How many divisions must be climbed from the given one to stand on the next checkpoint.
+	/// Gives 0 when there is no checkpoint ahead.
+	/// </summary>
+	public static int DivisionsToNextCheckpoint(LeagueDivision division)
+	{
+		var nextCheckpoint = NextCheckpoint(division);
+		if (!nextCheckpoint.HasValue)
+			return 0;
+		
+		// Counts the defined divisions instead of subtracting the underlying numbers, so a gap in
+		// the numbering is not taken for a division.
+		var divisions = 0;
+		foreach (LeagueDivision step in Enum.GetValues(typeof(LeagueDivision)))
+		{
+			if (step > division && step <= nextCheckpoint.Value)
+				divisions++;
+		}
+		return divisions;
+	}
+	
+	// Number of checkpoints the given division has not reached yet.
+	public static int CheckpointsRemaining(LeagueDivision division)
+	{
+		return LeagueCheckPoints.Count - CountCheckpointsReached((int) division);
+	}
+	
 	public static int CurrentIndex(LeagueDivision leagueDivision) {
 		return GetIndexForValueInLeagueCheckpoints((int) leagueDivision);
 	} 
@@ -215,15 +316,22 @@
 	/// </summary>
 	private static int GetIndexForValueInLeagueCheckpoints(int value)
 	{
-		var index = -1;
+		var index = CountCheckpointsReached(value) - 1;
+		index = Mathf.Clamp (index, 0, LeagueCheckPoints.Count - 1);
+		return index;
+	}
+	
+	// Not clamped, so 0 means that no checkpoint has been reached.
+	private static int CountCheckpointsReached(int value)
+	{
+		var reached = 0;
 		for (var i = 0; i < LeagueCheckPoints.Count; i++)
 		{
 			var checkpoint = LeagueCheckPoints [i];
 			if (value >= checkpoint)
-				index ++;
-		}
-		index = Mathf.Clamp (index, 0, LeagueCheckPoints.Count - 1);
-		return index;
+				reached++;
+		}
+		return reached;
 	}
 	
 	private static List<int> LeagueCheckPoints {
